The test helper that drives the program can hang forever or crash when the program's thread ends on its own. This happens when a start ends the program, or when an action makes it quit before a queued call runs. A test that starts the program with arguments that make it exit should get its handle back. A call sent to a program that is already gone should fail at once instead of blocking the whole test run.

The constructor waits in a loop until either the menu item is enabled or `Ui` is no longer alive. It then fills in `form` from `P.shownForm` if it is still null, and calls `Do(() => { })` unconditionally. `Do` queues the action with `form.BeginInvoke` and then spins on `r.IsCompleted`, calling `CloseMessages` each time. `CloseMessages` returns at once when `Ui` is dead. So when the program's thread has ended, nothing in that loop can ever finish. No message loop is left to run the queued delegate, `r.IsCompleted` stays false, and the test thread sleeps in 50 ms steps forever.

Take two concrete starts. Suppose the program ends before it shows any form. The loop ends because `Ui.IsAlive` is false, `P.shownForm` is null, and `Do` throws a NullReferenceException from `form.BeginInvoke`. Now suppose it showed a form and then quit. `form` is set, `BeginInvoke` may still queue the call, and the wait never ends. Both are real cases: some tests start the program, expect it to stop by itself, and then join `Ui` and read `Messages`.

The fix has two parts. In the constructor, a start that has ended the program should simply return. There is nothing to flush on a thread that no longer exists, and `Dispose` already skips the close when `Ui` is dead. In `Do`, the wait should also stop when `Ui` dies. If the action has not completed by then, `Do` should throw an InvalidOperationException saying the program ended before it ran. When the program is already gone before anything is queued, or `form` was never found, `Do` should throw the same exception type straight away instead of a NullReferenceException or a hang. I am choosing InvalidOperationException because `BeginInvoke` already throws that type on a destroyed handle, and `CloseMessages` and `Dispose` already catch it. A caller then sees one kind of failure for "the program is gone".

I considered adding a timeout to the wait instead. It would turn the hang into a failure after some arbitrary time, and it would wrongly fail slow but legitimate actions such as captures. The liveness of `Ui` is the exact condition that decides whether the delegate can still run, so I test that. There is one race to check. The thread can finish the action and then exit in the same instant. The completion flag is set before the thread can end, so checking `r.IsCompleted` after the loop, and not `Ui.IsAlive`, keeps that case on the normal `EndInvoke` path. An action that itself closes the main form, as the exit tests do, still completes normally.

A test should pin this down. Start the program with arguments that end it during its start: the constructor returns, `Ui.Join` succeeds, and the message texts are still collected. After that, a call to `Do` should throw InvalidOperationException at once instead of blocking.

@@ -35,6 +35,8 @@
 			if (form != null) CloseMessages();
 		}
 		if (form == null) form = P.shownForm;
+		// A start that has ended the program leaves no thread to run anything on.
+		if (form == null || !Ui.IsAlive) return;
 		Do(() => { });
 	}
 
@@ -66,13 +68,19 @@
 		Do(() => typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(P.htControls["__main_" + form], new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
 	}
 
-	/// <summary>Runs a on the program's thread and waits for it, closing message boxes meanwhile.</summary>
+	/// <summary>
+	/// Runs a on the program's thread and waits for it, closing message boxes meanwhile. Throws
+	/// InvalidOperationException if the program's thread has ended or ends before a has run.
+	/// </summary>
 	public void Do(Action a) {
+		if (form == null || !Ui.IsAlive) throw new InvalidOperationException("The program has ended; nothing can run on its thread.");
 		IAsyncResult r = form.BeginInvoke(a);
-		while (!r.IsCompleted) {
+		while (!r.IsCompleted && Ui.IsAlive) {
 			Thread.Sleep(50);
 			CloseMessages();
 		}
+		// The thread sets completion before it can end, so only a call it never ran is left open here.
+		if (!r.IsCompleted) throw new InvalidOperationException("The program ended before it ran the action.");
 		form.EndInvoke(r);
 	}
 
